The ship-from list always comes back with nothing checked, so a caller that already holds a set of countries has to tick the boxes itself. That is error-prone, because the labels mix codes, English names and Chinese text: "ES" or "france" equals no label.

Callers should be able to ask for the list with given countries already checked, naming each by its label or two-letter ISO code, regardless of letter case or surrounding spaces. Blank names are ignored. Names that fit nothing must be reported back. 中国 and CN stay separate choices. The existing list keeps its ids, labels, order and unchecked state.

GetShipFroms builds new instances on every call, each with CheckedCountry false, and its own comment says that selections do not carry over to the next call. That is a sensible default for a fresh form, but there is no way to start from a known choice. Anyone holding a few country names has to walk the list and compare CountryName by hand.

That comparison is where things go wrong. The same comment warns that the labels mix two-letter codes, English names and Chinese text, and that matching needs the exact strings. Spain is "SPAIN", France is "France", Italy is "Italy", Mexico is "墨西哥" and the United Kingdom is "UK" where the ISO code is GB. Germany, right beside them, is plain "DE". A caller that works with ISO codes therefore gets most countries right and quietly misses these five, which is worse than failing everywhere because nobody notices.

Two inputs show it. With "ES", an equality test against CountryName meets "SPAIN" and is false, so the entry with id 201336104 stays unchecked. With " france ", the test against "France" fails on both the spaces and the capital letter, so id 201336342 stays unchecked. Under the new overload, "ES" matches the ISO code stored on the Spain entry and " france " matches the label after trimming and ignoring case, so both entries come back with CheckedCountry true. A name such as "XX" checks nothing and comes back in unknownNames.

The tempting fix is to normalise the labels so that every entry carries its code. I rule that out. CountryName is what a bound view probably displays, and other code may compare against the present strings or hold them in saved data. The ids and labels have to stay as they are, so the code goes in a separate field beside the label, and only on the five entries where the two differ. For the other entries the label already does the job, and repeating it would only create something to keep in step.

I keep that field private rather than making it a property. I know that lists of CheckCountryCode2 are read from JSON elsewhere in the program, and a new public property would show up in the output if such lists are also written. A private field with no attribute is left alone by the serializer under its default settings. The cost is that an item read back from JSON has no ISO code, but the new overload only ever matches against a list it has just built through GetShipFroms(), so it never meets such an item.

China needs care. 中国 would naturally take the code CN, but CN is an entry of its own with a different id. If 中国 also answered to CN, one name would fit two entries and the result would depend on list order. So 中国 gets no code: asking for "中国" checks that entry and asking for "CN" checks the other. I record the reason in the comment inside GetShipFroms, because otherwise the gap looks like an oversight that somebody would helpfully fill.

For the shape, I prefer an overload that returns a ready list over a method that ticks boxes on a list passed in. The latter would have to cope with lists built by hand or read from JSON, where the ISO code is absent, and it would raise the question of whether boxes already ticked should be cleared. Starting from a fresh list settles both. The parameterless GetShipFroms() stays the single source of entries, so existing calls to it compile and receive the same unchecked list, and a country that joins it later is matched by its label without further work.

Unmatched names need an answer too. Throwing would lose the whole list over one stale name, while dropping it silently repeats the weakness I am trying to remove. An out list lets the caller decide whether to warn, and it holds the name as it was given, spaces included, so a message can quote it. Blank or null names are skipped without being reported, since they name no country. A null collection means that nothing is preselected, and unknownNames is then an empty list rather than null.

Comparison is ordinal and ignores case, not culture-aware. These are identifiers, and with Turkish culture rules "it" and "IT" would not be equal, which would break Italy on some machines. StringComparison needs the System namespace, hence the extra using. A name given twice, or once as "UK" and once as "GB", simply sets CheckedCountry to true twice; the setter ignores the second assignment, so nothing odd happens.

A test should pin the five differing entries by both label and code, a mixed-case and a padded name, and the 中国 and CN pair with exactly one box checked for each. It should also cover an unknown name returned untouched, blank names ignored, and a null collection. Finally, it should confirm that GetShipFroms() still returns every item unchecked after the overload has been called, because the two share the construction code and must not share instances.

@@ -2,8 +2,10 @@
  * Provides a bindable check item that pairs a platform attribute value id with a display label,
  * and GetShipFroms returns a fixed list of these items. CountryName and CheckedCountry raise
  * PropertyChanged when they change, so a list of check boxes can track them. AttrValueId is a
- * plain property with no notification.
+ * plain property with no notification. A second GetShipFroms returns the same list with the
+ * countries it is given already checked, matched by label or two-letter ISO code.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -30,6 +32,19 @@
             set { if (_checkedCountry != value) { _checkedCountry = value; OnPropertyChanged("CheckedCountry"); } }
         }
 
+        // Two-letter ISO code, set only where CountryName is something else. Kept private so that
+        // it does not become part of the serialized item.
+        private string _isoCode;
+
+        /// <summary>
+        /// True when name is the label or the ISO code of this item, whatever the letter case.
+        /// </summary>
+        private bool IsNamed(string name)
+        {
+            return string.Equals(CountryName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_isoCode, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null check skips the call when no listener is attached.
@@ -47,7 +62,8 @@
             // Each call builds new instances with CheckedCountry false, so selections made on one
             // returned list do not carry over to the next call. The labels mix two-letter codes,
             // English names and Chinese text as they stand. Any caller that matches by CountryName
-            // must use these exact strings.
+            // must use these exact strings. Where the label is not the country's ISO code, _isoCode
+            // carries the code. 中国 has none, because CN is a separate entry with its own id.
             return new List<CheckCountryCode2>
             {
                  new CheckCountryCode2 { AttrValueId=202724806, CountryName="CL"},
@@ -58,14 +74,14 @@
                  new CheckCountryCode2 { AttrValueId=203372089, CountryName="PL"},
                 new CheckCountryCode2 { AttrValueId=201336100, CountryName="中国"},
                 new CheckCountryCode2 { AttrValueId=201336106, CountryName="US"},
-                new CheckCountryCode2 { AttrValueId=201336105, CountryName="UK"},
+                new CheckCountryCode2 { AttrValueId=201336105, CountryName="UK", _isoCode="GB"},
                 new CheckCountryCode2 { AttrValueId=201336101, CountryName="DE"},
-                new CheckCountryCode2 { AttrValueId=201336104, CountryName="SPAIN"},  //统一用这个ID
+                new CheckCountryCode2 { AttrValueId=201336104, CountryName="SPAIN", _isoCode="ES"},  //统一用这个ID
                 new CheckCountryCode2 { AttrValueId=201336099, CountryName="AU"},
                 new CheckCountryCode2 { AttrValueId=201336102, CountryName="ID" },   //印度尼西亚
                 new CheckCountryCode2 { AttrValueId=201336103, CountryName="RU"},//俄罗斯
-                new CheckCountryCode2 { AttrValueId=201336342, CountryName="France"},//法国
-                new CheckCountryCode2 { AttrValueId=201336343, CountryName="Italy"},//意大利
+                new CheckCountryCode2 { AttrValueId=201336342, CountryName="France", _isoCode="FR"},//法国
+                new CheckCountryCode2 { AttrValueId=201336343, CountryName="Italy", _isoCode="IT"},//意大利
                 new CheckCountryCode2 { AttrValueId=203054829, CountryName="BR"},//巴西
                  new CheckCountryCode2 { AttrValueId=203054830, CountryName="CH"},//瑞士
                  new CheckCountryCode2 { AttrValueId=203054831, CountryName="TR"},//土尔其
@@ -83,8 +99,42 @@
                 new CheckCountryCode2 { AttrValueId=100015076, CountryName="BE"},//比利时
 
                 new CheckCountryCode2 { AttrValueId=100014963, CountryName="NL"},//荷兰
-                new CheckCountryCode2 { AttrValueId=350915, CountryName="墨西哥" }//墨西哥
+                new CheckCountryCode2 { AttrValueId=350915, CountryName="墨西哥", _isoCode="MX" }//墨西哥
             };
+        }
+
+        /// <summary>
+        /// Returns a new ship-from list with the named countries already checked. A name may be the
+        /// label or the two-letter ISO code; letter case and surrounding spaces do not matter.
+        /// Blank names are skipped. Any other name that fits no entry is put in unknownNames as it
+        /// was given, so the caller can report it.
+        /// </summary>
+        public static List<CheckCountryCode2> GetShipFroms(IEnumerable<string> checkedNames, out List<string> unknownNames)
+        {
+            List<CheckCountryCode2> shipFroms = GetShipFroms();
+            unknownNames = new List<string>();
+            if (checkedNames == null)
+            {
+                return shipFroms;
+            }
+            foreach (string name in checkedNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                CheckCountryCode2 match = shipFroms.Find(s => s.IsNamed(trimmed));
+                if (match != null)
+                {
+                    match.CheckedCountry = true;
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return shipFroms;
         }
     }
 
